Asking the path finder for the way to one cell works out paths to the whole grid: CreatePathTo never uses its target, and even a cell the combatant can't enter costs a full search. On terrain with mixed move costs, the search also works through the same cells repeatedly. A request for one cell should do only the work that cell needs. Costs must stay the same, and CreatePaths must still cover everything in range. Acceptable differences: which of several equally cheap routes is returned, the order of reachable cells beyond the first ring, and no results for cells the single-cell search didn't need.

CreatePathTo takes a target and then calls CreatePaths with the user and -1. The target is never read, and a negative maximum switches the cost limit off, so asking for the way to a neighbouring cell explores everything the combatant could ever walk to. The answer is right, but the work depends on the size of the grid rather than on the distance to the cell.

The second weakness is in the loop itself. It uses a plain first-in, first-out queue and puts a cell back in whenever a cheaper way to it turns up. With equal move costs that is an ordinary breadth-first walk and each cell is handled once. With mixed costs an expensive direct step is expanded early, its results spread, and then they are corrected one after another when the cheap detour arrives.

A small layout shows it. I assume four neighbours per cell and take the start at (0,0), with (1,0) costing 5 to enter and (2,0), (0,1), (1,1) and (2,1) costing 1 each, neighbours to the right coming before those above. The present loop first gives (1,0) cost 5 and (0,1) cost 1. It then expands (1,0), which gives (2,0) and (1,1) a cost of 6. Later (1,1) drops to 2, (2,0) has already handed 7 to (2,1), (2,1) drops to 3, and finally (2,0) drops to 4. That is nine dequeues for six cells.

Taking the cheapest open cell first, the same layout goes start, (0,1) at 1, (1,1) at 2, (2,1) at 3, (2,0) at 4. If (2,0) is the target, the search ends there after five cells, with the same cost of 4 and the same route through (0,1), (1,1) and (2,1). The expensive cell at 5 is never expanded. Without a target it is taken last, improves nothing, and the total is six.

The two weaknesses belong together, because stopping early is only safe with this order. In the present queue the target above is first reached at 6, so stopping at first contact would return a route that is too expensive. Once the cheapest open cell is always taken next and no step has a negative cost, a cell that is taken can't become cheaper any more. So the stop belongs where the target is taken from the open cells, not where it is first found.

I considered keeping the queue and only ignoring cells costlier than the best known cost of the target. That is a smaller change, but it prunes nothing until the target has been found once, and it leaves the repeated corrections in CreatePaths. An estimate of the remaining distance would steer the search better, but it needs a lower bound on the move cost per step, and GetMoveCost depends on user and cell, so I have no safe bound to offer.

For the open cells I use a SortedSet of small entries with cell, cost and a running number. The set comes with the standard collections, so no heap has to be written by hand. The running number has two jobs: it keeps two entries of equal cost distinct, which a set needs, and it takes equally cheap cells in the order they were found. With equal positive move costs everywhere, that is exactly the order of the present queue.

When a cheaper way to an open cell is found, its older entry stays in the set. Searching it out would need the old cost and number, so I let it come up and skip it when its cost is above the one recorded for the cell. I don't keep a set of finished cells. An improvement still adds the cell again, as today, so a full search doesn't rest on the assumption about negative costs; only the early stop does. Negative move costs are probably not used, since a pair of them would already keep the present loop running forever.

Stopping early leaves cells that were found but not confirmed. In the example (1,0) is open at 5 when the target is taken. That value happens to be final, but in general it might still have dropped, and GetCost would pass it on as if it were the cheapest. So on stopping I remove the cost and predecessor of every cell whose open entry matches its recorded cost. Entries come in ascending order, so an outdated entry can follow one whose cell has just been removed, which is why the lookup there has to tolerate a missing cell. The route to the target is untouched, because every cell on it has already been taken.

Some targets need no search. A blocked cell, or one occupied by an enemy, can never pass the entry test in the loop, so today the whole grid is explored only to return an empty path. I move that test into a helper and ask it about the target beforehand. The user's own cell has to be let through separately, since the search starts there whatever its state; it ends at once with cost 0 and no predecessor. A missing target is answered without a search as well and still has no path.

The shared preparation also gets its own place: remember the user, clear the previous results, find the start cell and record its cost of 0. Both public methods use it, so an early exit in CreatePathTo can't leave the results of an earlier call behind. A combatant without a cell or a grid still ends with empty results, as the present early return does.

For callers, CreatePaths gives the same costs and the same set of cells within the limit. Two things can differ on mixed terrain. One is which of several equally cheap routes is recorded. The other is the order in which cells are first found: in the example today's order is (1,0), (0,1), (2,0), (1,1), (2,1), and the new one is (1,0), (0,1), (1,1), (2,1), (2,0). The direct neighbours of the start keep their places, because they are all found while the start is handled. The battle menu and the grid move settings ask with the battle's move range, and whether the move choice breaks ties by list position still has to be checked.

After CreatePathTo, GetCost can now return -1 for a cell that is reachable but wasn't needed. The step that stores grid cells asks only for the path to its target and the combatants on it, so it loses nothing. The comment on GetCost says that -1 means the cell can't be reached, which is too strong afterwards, so it should speak of the last search instead, and CreatePathTo should say that it covers only what the target needs.

A test should pin down the mixed layout: cost 4 for (2,0) and the route through the cheap cells, from both methods. After CreatePathTo, (1,0) should report -1, while after CreatePaths without a limit it should report 5. I would add a target held by an enemy, expecting an empty path and -1, the user's own cell, expecting 0 and an empty path, and a second call on the same finder to show that nothing of the first one remains. A full search on equal costs should keep its present order of cells.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MivoDor.Behaviours;
 
@@ -5,6 +6,7 @@
 {
 	/// <summary>
 	/// Finds the cheapest paths of a combatant on the battle grid (the move costs of the cells' types).
+	/// The cheapest open cell is always searched next, equally cheap cells in the order they were found.
 	/// </summary>
 	public class GridPathFinder
 	{
@@ -15,6 +17,31 @@
 		private Dictionary<BattleGridCellComponent, float> cost = new Dictionary<BattleGridCellComponent, float>();
 
 		/// <summary>
+		/// A cell that was found but not searched yet, sorted by cost and then by the order of finding.
+		/// </summary>
+		private struct OpenCell : IComparable<OpenCell>
+		{
+			public BattleGridCellComponent cell;
+
+			public float cost;
+
+			public int order;
+
+			public OpenCell(BattleGridCellComponent cell, float cost, int order)
+			{
+				this.cell = cell;
+				this.cost = cost;
+				this.order = order;
+			}
+
+			public int CompareTo(OpenCell other)
+			{
+				int result = this.cost.CompareTo(other.cost);
+				return result != 0 ? result : this.order.CompareTo(other.order);
+			}
+		}
+
+		/// <summary>
 		/// Creates a path finder.
 		/// </summary>
 		public GridPathFinder()
@@ -27,6 +54,20 @@
 		/// <param name="user">The combatant.</param>
 		/// <param name="maxCost">The maximum move cost, negative for no limit.</param>
 		public void CreatePaths(Combatant user, float maxCost)
+		{
+			BattleGridCellComponent start = this.Begin(user);
+			if(start != null)
+			{
+				this.Search(start, maxCost, null);
+			}
+		}
+
+		/// <summary>
+		/// Clears the last search and prepares a new one.
+		/// </summary>
+		/// <returns>The start cell, null if the user isn't on a grid.</returns>
+		/// <param name="user">The combatant.</param>
+		private BattleGridCellComponent Begin(Combatant user)
 		{
 			this.user = user;
 			this.previous.Clear();
@@ -34,29 +75,61 @@
 			BattleGridCellComponent start = user != null ? user.Grid.Cell : null;
 			if(start == null || start.Grid == null)
 			{
-				return;
-			}
-			Queue<BattleGridCellComponent> queue = new Queue<BattleGridCellComponent>();
+				return null;
+			}
 			this.cost[start] = 0;
-			queue.Enqueue(start);
-			while(queue.Count > 0)
-			{
-				BattleGridCellComponent cell = queue.Dequeue();
+			return start;
+		}
+
+		/// <summary>
+		/// Searches the grid from the start cell, cheapest cells first.
+		/// </summary>
+		/// <param name="start">The start cell.</param>
+		/// <param name="maxCost">The maximum move cost, negative for no limit.</param>
+		/// <param name="target">The cell to stop at, null to search all cells.</param>
+		private void Search(BattleGridCellComponent start, float maxCost, BattleGridCellComponent target)
+		{
+			SortedSet<OpenCell> open = new SortedSet<OpenCell>();
+			int order = 0;
+			open.Add(new OpenCell(start, 0, order++));
+			while(open.Count > 0)
+			{
+				OpenCell current = open.Min;
+				open.Remove(current);
+				BattleGridCellComponent cell = current.cell;
+				if(cell == target)
+				{
+					// the cells still open may not have their cheapest cost yet
+					foreach(OpenCell entry in open)
+					{
+						float openCost;
+						if(this.cost.TryGetValue(entry.cell, out openCost) && entry.cost == openCost)
+						{
+							this.cost.Remove(entry.cell);
+							this.previous.Remove(entry.cell);
+						}
+					}
+					return;
+				}
+				// a cheaper way to the cell was found after this entry
+				if(current.cost > this.cost[cell])
+				{
+					continue;
+				}
 				List<BattleGridCellComponent> neighbours = start.Grid.GetNeighbours(cell);
 				for(int i = 0; i < neighbours.Count; i++)
 				{
 					BattleGridCellComponent next = neighbours[i];
-					if(!next.IsBlocked &&
-						(next.IsEmpty || next.Combatant == user || !next.Combatant.IsEnemy(user)))
+					if(this.CanEnter(next))
 					{
-						float nextCost = this.cost[cell] + next.Settings.GetMoveCost(user, next, null);
+						float nextCost = this.cost[cell] + next.Settings.GetMoveCost(this.user, next, null);
 						float oldCost;
 						if((maxCost < 0 || nextCost <= maxCost) &&
 							(!this.cost.TryGetValue(next, out oldCost) || nextCost < oldCost))
 						{
 							this.cost[next] = nextCost;
 							this.previous[next] = cell;
-							queue.Enqueue(next);
+							open.Add(new OpenCell(next, nextCost, order++));
 						}
 					}
 				}
@@ -65,12 +138,29 @@
 
 		/// <summary>
 		/// Finds the path from the user's cell to a cell.
+		/// Only searches as far as needed for that cell, other cells may be left out.
 		/// </summary>
 		/// <param name="user">The combatant.</param>
 		/// <param name="target">The cell.</param>
 		public void CreatePathTo(Combatant user, BattleGridCellComponent target)
 		{
-			this.CreatePaths(user, -1);
+			BattleGridCellComponent start = this.Begin(user);
+			if(start != null && target != null &&
+				(target == start || this.CanEnter(target)))
+			{
+				this.Search(start, -1, target);
+			}
+		}
+
+		/// <summary>
+		/// Checks if the user can move onto or through a cell.
+		/// </summary>
+		/// <returns><c>true</c> if the cell can be entered.</returns>
+		/// <param name="cell">The cell.</param>
+		private bool CanEnter(BattleGridCellComponent cell)
+		{
+			return !cell.IsBlocked &&
+				(cell.IsEmpty || cell.Combatant == this.user || !cell.Combatant.IsEnemy(this.user));
 		}
 
 		/// <summary>
@@ -93,7 +183,7 @@
 		/// <summary>
 		/// Gets the move cost to a cell.
 		/// </summary>
-		/// <returns>The cost, -1 if the cell can't be reached.</returns>
+		/// <returns>The cost, -1 if the last search didn't reach the cell.</returns>
 		/// <param name="cell">The cell.</param>
 		public float GetCost(BattleGridCellComponent cell)
 		{
